Annotations on an attachment belong to a version of its file and can be read one version at a time, but withdrawing and publishing always hit every version. Someone finishing the remarks on one version also releases half-done ones on another, and withdrawing loses drafts everywhere. Let both work on a single version, and let authors take their unpublished annotations along to another version. Version pickers also need, for a given reader, the versions with annotations that reader gets to see, with the number of published ones and own drafts. The existing operations must keep working as they do.

The rows in WDM_ANNOTATIONS carry a VERSION_NO, and dtGetAnnotationsByVersion already filters on it when :VN is given. The writing side does not follow. vUndoAnnotaion deletes with sOf plus a user and draft condition, and its comment says outright that it does so in every version. CommitDocumentCommnets sets IS_PUBLISHED to 1 with sOf alone. So a reader can look at one version, but cannot withdraw or publish just what is on screen.

Take document 10, serial 1, with four annotations: a published one and a draft by U1 on version 1, a draft by U1 on version 2, and a draft by U2 on version 2. Undo for U1 today removes both U1 drafts, although the user may only want to start over on version 2. Publishing today turns all three drafts into published rows, the one on version 1 included. With a version condition of 2, undo removes one row and leaves the version 1 draft alone, and publishing flips the two version 2 drafts while version 1 keeps its draft.

The obvious alternative is to give the present methods a nullable version, with null meaning all, as the reading query does with its CAST(:VN AS INTEGER) test. I prefer not to. Null parameters are shown to go through dtFill, but the two statements here go through nExecute and pass none of that kind, so I would be leaning on behaviour I still have to check. Separate methods with a plain int avoid the question, and a missing version can never quietly widen a delete to the whole attachment. The present signatures also stay exactly as callers know them.

The condition for one version is simply sOf followed by AND VERSION_NO = :VN, so I build it as a constant, sOfVersion, on top of sOf. The condition for a user's own drafts is about to be needed in three statements, so it becomes sOwnDraft, and vUndoAnnotaion uses it too. The SQL text it sends stays identical, since the constant holds the same characters that stand in the string now.

Publishing by version keeps the rule of CommitDocumentCommnets: every annotation in scope, whoever wrote it. I considered narrowing it to one author, but that would be a different idea of publishing from the one beside it, and two rules for the same word would confuse callers. The only difference between the two methods is therefore the version. Rows that are already published get 1 written again, which is harmless and is what the present statement does as well.

Taking drafts along is an UPDATE of VERSION_NO from one value to another, limited by sOwnDraft. The source version sits in the condition as :VN and the target in the SET part as :NV, so the two cannot be mixed up; in SQL the condition sees the old value. In the example, moving U1 from version 1 to 2 shifts the one draft and leaves the published remark on version 1, where others have read it. U2 is untouched. ANNOTATION_VALUE and ANNOTATION_LOCATION are not in the SET part, so a mark keeps its place on the page even if the new file has a different layout; the author has to look it over.

I move rather than copy, because a copy would leave a second draft behind on the old version, which a whole-attachment publish would later release as well. The statement does not test that the target version exists. That is probably best left to the caller, which picks the version from a list, and the comment says so. Equal source and target numbers change nothing.

For the version picker, GetVersions names no user. With null, or with 0, it returns versions 1 and 2 in the example to anyone, because drafts by U1 and U2 count. A third reader U3 who then opens version 2 gets an empty list, since dtGetAnnotationsByVersion shows drafts only to their author. I leave GetVersions with its results and add an overview that applies the same visibility rule, grouped by version. U3 gets version 1 with 1 published and 0 drafts; U1 gets version 1 with 1 and 1, and version 2 with 0 and 1.

That visibility rule must not drift between the overview and the reading query, so it becomes sVisible and both use it. The optional published filter stands word for word in dtGetAnnotationsByVersion and in GetVersions, so it becomes a constant too. In both queries the conditions keep their sequence and the assembled text is the same as now. The header comment says that publishing covers the whole attachment at once, which stops being the full truth, so it needs rewording.

A test should load the four example rows and pin down the scope of each operation: undo, publish and move on one version leave the rows already on the other version alone, undo and move leave other authors alone too, and a move skips published rows. It should also check that vUndoAnnotaion and CommitDocumentCommnets still reach both versions. For the overview, the cases worth having are a reader without drafts, an author with drafts, and a version that holds nothing but someone else's drafts, which must not appear.

@@ -2,8 +2,9 @@
  * Stores and reads the locks and annotations of one attachment of a document, each picked by
  * document ID and serial through the shared sOf condition. A lock row marks the attachment as held
  * by one user until check-in removes it. Annotations are saved with a published flag, unpublished
- * ones can be withdrawn by their author, and publishing covers the whole attachment at once;
- * readers get published rows and their own.
+ * ones can be withdrawn by their author or moved to another version of the file. Withdrawing and
+ * publishing cover the whole attachment or a single version of it; readers get published rows
+ * and their own.
  */
 using System.Data;
 
@@ -15,6 +16,14 @@
     {
         private readonly DBHelper oDB = new DBHelper();
         private const string sOf = " WHERE DOCUMENT_ID = :D AND SERIAL = :S";
+        // one version (:VN) of the attachment
+        private const string sOfVersion = sOf + " AND VERSION_NO = :VN";
+        // the user's (:U) own unpublished annotations
+        private const string sOwnDraft = " AND USERNAME = :U AND IS_PUBLISHED = 0";
+        // the annotations the user (:U) gets to read
+        private const string sVisible = " AND (IS_PUBLISHED = 1 OR USERNAME = :U)";
+        // published or not (:P), null: both
+        private const string sPublishedFilter = " AND (CAST(:P AS INTEGER) IS NULL OR IS_PUBLISHED = :P)";
 
         // a locked attachment stays with its holder
         public void CheckOutDocument(long nDocumentID, int nSerial, string sLockedBy)
@@ -46,13 +55,34 @@
         {
             // Deletes all of this user's unpublished annotations on the attachment at once, in
             // every version; published ones stay.
-            oDB.nExecute("DELETE FROM WDM_ANNOTATIONS" + sOf + " AND USERNAME = :U AND IS_PUBLISHED = 0", "D", nDocumentID, "S", nSerial, "U", sUserName);
+            oDB.nExecute("DELETE FROM WDM_ANNOTATIONS" + sOf + sOwnDraft, "D", nDocumentID, "S", nSerial, "U", sUserName);
+        }
+
+        public void vUndoAnnotationsByVersion(long nDocumentID, int nSerial, string sUserName, int nVersionNo)
+        {
+            // As vUndoAnnotaion, but the user's unpublished annotations on other versions stay.
+            oDB.nExecute("DELETE FROM WDM_ANNOTATIONS" + sOfVersion + sOwnDraft, "D", nDocumentID, "S", nSerial, "VN", nVersionNo, "U", sUserName);
+        }
+
+        public void vMoveAnnotationsToVersion(long nDocumentID, int nSerial, string sUserName, int nFromVersionNo, int nToVersionNo)
+        {
+            // Takes the user's unpublished annotations along to another version, value and
+            // location as saved; published ones stay with the version they were made on.
+            // The caller sees to it that the target version exists.
+            oDB.nExecute("UPDATE WDM_ANNOTATIONS SET VERSION_NO = :NV" + sOfVersion + sOwnDraft,
+                "NV", nToVersionNo, "D", nDocumentID, "S", nSerial, "VN", nFromVersionNo, "U", sUserName);
         }
 
         public void CommitDocumentCommnets(long nDocumentID, int nSerial)
         {
             // Publishes every annotation on the attachment, whoever wrote it.
             oDB.nExecute("UPDATE WDM_ANNOTATIONS SET IS_PUBLISHED = 1" + sOf, "D", nDocumentID, "S", nSerial);
+        }
+
+        public void vPublishAnnotationsByVersion(long nDocumentID, int nSerial, int nVersionNo)
+        {
+            // As CommitDocumentCommnets, for one version: every annotation on it, whoever wrote it.
+            oDB.nExecute("UPDATE WDM_ANNOTATIONS SET IS_PUBLISHED = 1" + sOfVersion, "D", nDocumentID, "S", nSerial, "VN", nVersionNo);
         }
 
         public DataTable dtGetDocumentAnnotations(long nDocumentID, int nSerial, string sUserName, int? nIsPublished)
@@ -64,8 +94,8 @@
         {
             // A null :P or :VN skips that filter; unpublished rows show only when USERNAME is the
             // given user. Example: P = 0 returns only that user's own unpublished annotations.
-            return oDB.dtFill("SELECT * FROM WDM_ANNOTATIONS" + sOf + " AND (CAST(:P AS INTEGER) IS NULL OR IS_PUBLISHED = :P) AND (IS_PUBLISHED = 1 OR USERNAME = :U) " +
-                "AND (CAST(:VN AS INTEGER) IS NULL OR VERSION_NO = :VN) ORDER BY ID", "D", nDocumentID, "S", nSerial, "U", sUserName, "P", nIsPublished, "VN", nVersionNo);
+            return oDB.dtFill("SELECT * FROM WDM_ANNOTATIONS" + sOf + sPublishedFilter + sVisible +
+                " AND (CAST(:VN AS INTEGER) IS NULL OR VERSION_NO = :VN) ORDER BY ID", "D", nDocumentID, "S", nSerial, "U", sUserName, "P", nIsPublished, "VN", nVersionNo);
         }
 
         // the published ones: no user is named
@@ -83,8 +113,18 @@
         // the versions with annotations, published or not (null: both)
         public DataTable GetVersions(long nDocumentID, int nSerial, int? nIsPublished)
         {
-            return oDB.dtFill("SELECT DISTINCT VERSION_NO FROM WDM_ANNOTATIONS" + sOf + " AND (CAST(:P AS INTEGER) IS NULL OR IS_PUBLISHED = :P) ORDER BY VERSION_NO",
+            return oDB.dtFill("SELECT DISTINCT VERSION_NO FROM WDM_ANNOTATIONS" + sOf + sPublishedFilter + " ORDER BY VERSION_NO",
                 "D", nDocumentID, "S", nSerial, "P", nIsPublished);
+        }
+
+        // the versions with annotations the user gets to read, each with the number of
+        // published ones and of the user's own unpublished ones
+        public DataTable dtGetVersionOverview(long nDocumentID, int nSerial, string sUserName)
+        {
+            // sVisible leaves no unpublished rows but the user's own, so DRAFT_COUNT needs no user.
+            return oDB.dtFill("SELECT VERSION_NO, SUM(CASE WHEN IS_PUBLISHED = 1 THEN 1 ELSE 0 END) AS PUBLISHED_COUNT, " +
+                "SUM(CASE WHEN IS_PUBLISHED = 0 THEN 1 ELSE 0 END) AS DRAFT_COUNT FROM WDM_ANNOTATIONS" + sOf + sVisible +
+                " GROUP BY VERSION_NO ORDER BY VERSION_NO", "D", nDocumentID, "S", nSerial, "U", sUserName);
         }
     }
 }
